First use of KeyTable always pulls in TextFragments just to fill CacheKey32 and CacheKey33, even when neither is wanted. Reading any other identifier should not pay for that set-up, or fail because of it. Both names must keep giving the same identifiers.

CacheKey32 and CacheKey33 are static readonly fields, and the last thing static construction of KeyTable does is copy Fragment36 and Fragment42 into them. The comment there says it outright: the two depend on TextFragments initializing successfully at that moment. So the first touch of any identifier also initializes TextFragments, which probably decodes and parses a table of its own. This is a first-use cost rather than a per-call one, and a caller who wants only CacheKey31 gets nothing for it.

I turn the two names into static get-only properties that return the TextFragments members directly. Nothing is built for them here, so a stored copy only buys an earlier load of the other class. A Lazy wrapper would add an object and a delegate to hold a reference that TextFragments already holds. Sharing the prefix text across the string.Concat calls is another possible saving, but it leaves the dependency on the second class in place.

Take a first read of CacheKey31. Today it builds the identifiers here, then initializes TextFragments and reads Fragment36 and Fragment42. Afterwards it builds the identifiers here and stops. A first read of CacheKey32 yields the Fragment36 object either way; it still runs KeyTable's own construction, then reaches TextFragments through the getter. Source that reads either name compiles unchanged, but reflection that looks for fields would no longer find these two, so that is worth a search.

Failure behaviour shifts too. If TextFragments cannot initialize, today that makes all of KeyTable unusable; afterwards only reads of CacheKey32 and CacheKey33 fail. I still have to check that Fragment36 and Fragment42 are never reassigned, since a property follows the current value where the field kept the first one. A test should pin that CacheKey32 and CacheKey33 are the same references as Fragment36 and Fragment42, and, in a fresh process, that reading CacheKey31 leaves TextFragments uninitialized.

@@ -2,8 +2,9 @@
 /// Builds a fixed set of ASN.1 object identifiers once, when the class is first used, and exposes
 /// them as read-only static fields. BaseKey is decoded first. CacheKey1 through CacheKey31 are each
 /// a new identifier whose text is BaseKey's text followed by a separately decoded suffix.
-/// CacheKey32 and CacheKey33 are not built here; they are taken from TextFragments. The class is
-/// abstract and has only static members, so callers read the fields directly and never create an
+/// CacheKey32 and CacheKey33 are not built here; they are properties that read TextFragments on
+/// access, so using the other identifiers does not initialize that class. The class is
+/// abstract and has only static members, so callers read them directly and never create an
 /// instance.
 /// </summary>
 internal abstract class KeyTable
@@ -40,8 +41,12 @@
 	public static readonly DerObjectIdentifier CacheKey29;
 	public static readonly DerObjectIdentifier CacheKey30;
 	public static readonly DerObjectIdentifier CacheKey31;
-	public static readonly DerObjectIdentifier CacheKey32;
-	public static readonly DerObjectIdentifier CacheKey33;
+
+	// These two break the prefix pattern. They return the existing identifier objects held by
+	// TextFragments. Keep them as properties: copying them into fields would make the first use of
+	// any identifier in this class initialize TextFragments as well.
+	public static DerObjectIdentifier CacheKey32 { get { return TextFragments.Fragment36; } }
+	public static DerObjectIdentifier CacheKey33 { get { return TextFragments.Fragment42; } }
 
 	/// <summary>
 	/// The runtime runs this constructor once, before the first access to any field. If Decrypt or
@@ -89,11 +94,6 @@
 		CacheKey29 = new DerObjectIdentifier(string.Concat(BaseKey, StringDecoder.Decrypt("", 61600)));
 		CacheKey30 = new DerObjectIdentifier(string.Concat(BaseKey, StringDecoder.Decrypt("", 58035)));
 		CacheKey31 = new DerObjectIdentifier(string.Concat(BaseKey, StringDecoder.Decrypt("", 59050)));
-		// These two break the prefix pattern. They reuse the existing identifier objects held by
-		// TextFragments, so they depend on that class initializing successfully when this line
-		// runs.
-		CacheKey32 = TextFragments.Fragment36;
-		CacheKey33 = TextFragments.Fragment42;
 	}
 }
 /// <summary>
